The harness gives every message box the same reply, taken from a single `answer` field. An action that raises two boxes in a row, such as a confirmation followed by a second question, cannot be given Yes for the first and No for the second. Tests also cannot tell afterwards which reply each recorded box got. Tests need a way to script replies for the next boxes in the order they open, with the usual `answer` used once the script runs out. They should be able to wait until every scripted reply has been used, and to read back the reply each box received.

Today the constructor starts a Windows Forms timer that ticks every 50 ms. On each tick it finds every open form whose type name is MessageBoxForm, adds its private msgbox_text to `messages`, and sets its DialogResult to the protected field `answer`, which is Yes by default. Because the boxes are modal, the tick runs inside the box's own message loop, and setting DialogResult closes it. There is exactly one reply for every box the test provokes.

That single value is the gap. A test can change `answer` between actions, but not between two boxes raised by one action. The test thread sits inside PerformClick, or inside whatever modal loop is running, until the whole chain of boxes is done. It has no moment to change the field in between. Suppose an action asks "save?" and then "overwrite?", and the test wants Yes and then No. Today both boxes get the same reply.

What I want is a queue of scripted replies. Each box that opens takes the next one, and `answer` stays the fallback once the queue is empty. Tests that only set `answer` keep working unchanged, because an empty queue means the tick behaves exactly as before. I considered keying replies on the message text instead, as a dictionary from substring to reply. That makes tests depend on exact wording, and it is ambiguous when two boxes share text. Order is what the test author actually knows when scripting a flow, so a `Queue<DialogResult>` fits better. System.Collections.Generic is already imported, so no new using is needed.

In the tick handler I pick the reply first: `answers.Dequeue()` when the queue holds anything, otherwise `answer`. I then record the text, record the reply, and set DialogResult to it. The one tick per box assumption the file already relies on still holds. Setting DialogResult is checked by the modal loop right after the timer message is dispatched, so the box closes before the next tick and cannot consume two scripted replies. The comment above the loop currently says only that the box's text is recorded and DialogResult closes it. I extend it to say where the reply comes from.

To let tests check which reply went where, I add a `replies` list kept index for index with `messages`. The doc comment on `messages` says it holds the texts of the boxes the timer answered, oldest first. That stays true, and I add a line noting the parallel list. The doc comment on `answer` says it is the reply given to each box. With the queue that is no longer strictly true, so I reword it to say it is used when no scripted reply is waiting.

Two small helpers make the queue pleasant to use. `Answer(params DialogResult[])` enqueues replies in the order the boxes will open. It needs to be an instance method because the queue is per test. `PumpUntilAnswered(int seconds = 60)` pumps until the queue is empty, delegating to the existing static PumpUntil with the same default timeout. That matters for boxes shown from BackgroundWorker completion events, which run only while messages are pumped. For a box shown synchronously from a button click, the queue is already drained by the time PerformClick returns, and the wait ends at once. If a scripted box never opens, PumpUntilAnswered throws the usual TimeoutException. That is exactly the signal a test wants when an expected question goes missing.

Dispose needs one adjustment. It sets Globals.exit and then closes every open form before disposing the timer. A form that asks something while closing would be answered during that loop. With leftover scripted replies, such a box would silently take one of them instead of `answer`, and teardown would behave differently depending on what the test left over. Clearing the queue at the start of Dispose keeps teardown as it is today: every box then gets `answer`.

Take as an example the script No then Yes for an action that raises two boxes, "A" and then "B", while `answer` is Yes. Today `messages` ends as ["A", "B"] and both boxes get Yes. With the change, `messages` ends as ["A", "B"], `replies` as [No, Yes], and the queue is empty. In a second case the script is just No and the action raises three boxes. `replies` becomes [No, Yes, Yes], because the fallback takes over after the first.

Nothing that tests use today changes. `answer` keeps its name, type and default, `messages` is filled exactly as before, and ReadNow, Open, Start, Serve, Sql, Get and Call are untouched. Existing tests never enqueue anything, so every box they provoke still receives `answer`.

A test for this should drive an action that raises at least two boxes with a script that differs from `answer`. It should assert `replies` pairwise against `messages` and check that the queue ends empty. A second case should script fewer replies than boxes, to pin down the fallback to `answer` for the rest.

@@ -26,13 +26,24 @@
     protected static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<Instance>));
     protected static readonly string Served = Path.Combine(FindRepo(), "stubs", "www");
     /// <summary>
-    /// Texts of the message boxes the timer answered, oldest first.
+    /// Texts of the message boxes the timer answered, oldest first. The reply each one got is in
+    /// replies at the same index.
     /// </summary>
     protected readonly List<string> messages = new List<string>();
     /// <summary>
-    /// The reply given to each message box; tests set it before an action that asks.
+    /// The replies the timer gave, one per entry of messages and in the same order.
+    /// </summary>
+    protected readonly List<DialogResult> replies = new List<DialogResult>();
+    /// <summary>
+    /// The reply given to each message box when no scripted reply is waiting in answers; tests set
+    /// it before an action that asks.
     /// </summary>
     protected DialogResult answer = DialogResult.Yes;
+    /// <summary>
+    /// Scripted replies, taken one per message box in the order the boxes open; once it is empty,
+    /// answer is given. Tests fill it with Answer.
+    /// </summary>
+    protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     private readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer();
 
     protected Harness()
@@ -54,11 +65,14 @@
         {
             // Message boxes are modal, so this timer ticks inside their own message loop. Each box
             // is found by type name, its private msgbox_text is recorded, and setting DialogResult
-            // closes it.
+            // closes it. The reply is the next scripted one from answers, or answer when none is
+            // left, and it is recorded in replies next to the text.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
+                DialogResult reply = answers.Count > 0 ? answers.Dequeue() : answer;
                 messages.Add(Get<string>(box, "msgbox_text"));
-                box.DialogResult = answer;
+                replies.Add(reply);
+                box.DialogResult = reply;
             }
         };
         dialogs.Start();
@@ -67,7 +81,9 @@
     public void Dispose()
     {
         // This is set before the windows close. ToList copies OpenForms because closing a form
-        // removes it from that collection.
+        // removes it from that collection. Unused scripted replies are dropped so that any box
+        // raised while closing gets answer, as without a script.
+        answers.Clear();
         Globals.exit = true;
         foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
         {
@@ -121,6 +137,23 @@
         return forms;
     }
 
+    /// <summary>Scripts the replies to the next message boxes, in the order they will open.</summary>
+    protected void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+        {
+            answers.Enqueue(result);
+        }
+    }
+
+    /// <summary>Pumps until every scripted reply has been given to a message box.</summary>
+    protected void PumpUntilAnswered(int seconds = 60)
+    {
+        // Boxes raised from background completions only open while messages are pumped; a box
+        // that never opens leaves a reply queued and ends in a TimeoutException.
+        PumpUntil(() => answers.Count == 0, seconds);
+    }
+
     /// <summary>Starts the program with this one instance saved, and returns its window.</summary>
     protected static FormMain Open(Instance instance)
     {
